When a bag sits inside another bag, a change to the variations of one of its properties reaches listeners on the parent side as a value change. They cannot tell that the allowed variations moved and not the value, so they may refresh the wrong thing and keep showing stale choices. A variation change in a child bag should arrive as a variation change, with the same full path and state as today. Value changes must look exactly as they do now. Listeners that react only to value changes will no longer be notified for variation changes.

The fault lies in how the child bag's notices are passed on. OnChildBagPropertyChanged switches on e.ChangeType, and its comment says that value and variation changes are forwarded while all others are dropped. Both forwarded kinds then reach the same call, OnPropertyChanged(eventArgsFullPath, e.State), which hands over the path and the state but not the kind of change. OnPropertyChanged builds its PropertyObjectChangedEventArgs with PropertyObjectChangeType.PropertyValueChanged written in as a constant. So the handler knows which kind it has, and that knowledge is lost one step later.

Take a manager whose own path is Camera, wrapping a bag with a property Gain. If the bag raises PropertyVariationsChanged for Gain with a state object s, the handler clones Camera, appends Gain, and the manager raises path Camera then Gain, change type PropertyValueChanged, state s. With the kind carried through, the same input gives the same path and the same s, but change type PropertyVariationsChanged. If the bag raises PropertyValueChanged for Gain instead, the result is PropertyValueChanged both before and after, so the ordinary case does not move at all.

This matters because the manager is what a parent bag holds for a nested bag: the property bag code creates one of these for a child bag by its property path. With bags nested more than one level deep, the mislabelling probably happens at the first boundary and then travels upward as a genuine value change, so no outer listener can recover the truth. Passing the kind along unchanged at each manager is enough to fix that, provided the bags in between forward what they receive, which still has to be checked.

The simplest route would be to add a change type parameter to the existing OnPropertyChanged. I don't want that, because the method is protected and a derived class may call it with a path and a state. Keeping the two-argument form, and having it delegate with PropertyValueChanged, leaves such a call meaning exactly what it means today. Its documentation already says it notifies handlers that the value has changed, so that description stays true.

The three-argument form does the actual raising and can be private, since only the handler needs to choose the kind. Raising the event directly inside the handler would also work, but it would repeat both the path check and the null test on PropertyChanged. One raising method keeps those rules in a single place. The two forms differ in the number of arguments, so there is no ambiguity even though state is a plain object.

The path check moves along with the raising code. A null path still throws ArgumentNullException with the same parameter name and message, whichever form is called. The comment beside it speaks of value notices only, which would be too narrow once variation notices go through there under their own name, so I widen it. The comment in the handler should say that each forwarded change keeps its type, and the event's documentation should mention variation changes, because today it describes value changes alone.

There is one visible consequence. A listener that tests only for PropertyValueChanged, and has been picking up variation changes by accident, stops seeing them. I think that is right, since the separate change type exists to be told apart, but listeners on parent bags deserve a look for code that leans on the old label. Raising both kinds for one variation change would spare them, yet it would keep announcing a value change that never happened, so I reject it.

A test should wrap a bag, raise a variation change and assert a single event with the variation type, the combined path and the same state object. A second should do likewise for a value change and expect the value type. A third should raise some other change type and expect no event, because the filter stays as it is. It is also worth asserting that the manager's own path is unaltered afterwards, since the handler works on a clone.

@@ -185,6 +185,9 @@
         /// <summary>
         /// Raised when a property's value changes. This can happen from the accessor updating a value, 
         /// or from anywhere that Value is set using app logic.
+        /// Also raised when the variations of a property in the child bag change. The change type of the event
+        /// is then <see cref="PropertyObjectChangeType.PropertyVariationsChanged"/>, and it is
+        /// <see cref="PropertyObjectChangeType.PropertyValueChanged"/> for a change of value.
         /// </summary>
         public event EventHandler<PropertyObjectChangedEventArgs> PropertyChanged;
 
@@ -195,18 +198,30 @@
         /// <param name="state"> arbitrary object</param>
         protected void OnPropertyChanged(PropertyPath propertyPath, object state)
         {
-            // Value notices always need a path, because listeners find the changed child by it.
+            OnPropertyChanged(propertyPath, PropertyObjectChangeType.PropertyValueChanged, state);
+        }
+
+        /// <summary>
+        /// Notify interested handlers of a change to a property, under the given change type.
+        /// </summary>
+        /// <param name="propertyPath">The full property path of the modified property.</param>
+        /// <param name="changeType">The kind of change to report.</param>
+        /// <param name="state"> arbitrary object</param>
+        private void OnPropertyChanged(PropertyPath propertyPath, PropertyObjectChangeType changeType, object state)
+        {
+            // Value and variation notices always need a path, because listeners find the changed
+            // child by it.
             if (null == propertyPath)
                 throw new ArgumentNullException("propertyPath", "propertyPath must be provided");
 
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyObjectChangedEventArgs(propertyPath, PropertyObjectChangeType.PropertyValueChanged, state));
+                PropertyChanged(this, new PropertyObjectChangedEventArgs(propertyPath, changeType, state));
         }
 
         void OnChildBagPropertyChanged(object sender, PropertyObjectChangedEventArgs e)
         {
-            // Only value and variation changes are forwarded; other change types from the child
-            // bag are dropped.
+            // Only value and variation changes are forwarded, each under the change type that the
+            // child bag raised it with; other change types from the child bag are dropped.
             switch (e.ChangeType)
             {
                 case PropertyObjectChangeType.PropertyValueChanged:
@@ -217,7 +232,7 @@
                         // full path.
                         var eventArgsFullPath = (PropertyPath)this.PropertyObjectInfo.FullPath.Clone();
                         eventArgsFullPath.AppendChild(e.FullPath);
-                        OnPropertyChanged(eventArgsFullPath, e.State);
+                        OnPropertyChanged(eventArgsFullPath, e.ChangeType, e.State);
                     }
                     break;
             }
